In the character preview, animations get interrupted by leftovers from earlier ones. Play a skill and press Run within 0.9 seconds, and the model still drops back to idle when the skill's time is up. On a mounted unit, leaving attack or jump and quickly returning to it leaves the earlier repeat cycle running next to the new one, so rider and horse dip to idle in mid-swing, over and over. Once a new animation has started, nothing scheduled for a previous one should affect the model. Uninterrupted animations must keep their present timing.

PlayAnimation cross-fades a clip and, in two cases, leaves work behind for later. A non-looping request starts GoBackIdle, which waits 0.9 s and calls SetIdle. On a mounted model, Atk_0 and Jump each start a coroutine that replays the clip in step on rider and horse. Neither piece of delayed work has a reliable way to learn that the animation it belongs to has been replaced.

The horse side looks as though it handles this, because StopCoroutine("SetHorseAttackLoop") stands right before StartCoroutine(SetHorseAttackLoop(...)), and Jump does the same. But Unity's string form of StopCoroutine only stops coroutines that were started by string name. These are started from an IEnumerator, so the stop call matches nothing and the old loop lives on.

What normally ends an old loop is its own comparison of nowMovement with "Atk_0" or "Jump". That works when the movement is different at the moment the loop wakes up. It fails when the user leaves the movement and comes back before then, because the name is the same again and the old loop takes the new attack for its own.

Take a horse Atk_0 clip of 1.0 s, with attack at 0 s, idle at 0.3 s and attack again at 0.5 s. Under the present lines the first loop wakes at 0.8 s, finds Atk_0 current, fades both models to Idle and fades back at 1.0 s. That is only 0.3 s into the second attack. The second loop does its own dip at 1.3 s and returns at 1.5 s. Both then carry on, so there are two dips per second where there should be one, and every further quick return can add another.

GoBackIdle has no check at all. With a skill at 0 s and Run at 0.4 s, it still calls SetIdle at 0.9 s and the run ends without anyone asking for it. Two skills in a row suffer too: if the second starts at 0.5 s, the first timer cuts it off after 0.4 s instead of letting it have its 0.9 s.

Both faults have one cause: delayed work identifies its animation by name or not at all, while what matters is which particular start it belongs to. So I give each start a number. PlayAnimation raises playSerial whenever it really begins a clip, and each coroutine remembers the number it was born under. When it wakes and the number has moved on, it leaves without touching the model.

The obvious alternative is to make the stop calls work, either by starting the loops by string name with the length as an argument or by keeping a handle to each running coroutine. The string form gives up compile-time checking of the method name and its argument. Handles need a stored field for each kind of coroutine, and each new kind of delayed work has to be remembered in the stopping code. A number checked by the coroutine itself covers the loops and the idle timer with one rule, and it needs no engine call that is not already in use here. The price is that a superseded coroutine sleeps until its next wake-up before it ends, which is harmless because it does nothing on waking.

Where the number goes up matters. I raise it just before the cross-fade, after the early return, so a request that cannot play anything does not count as a start. If a skill is running and a movement is asked for that the model has no clip for, the pending return to idle still has to happen; otherwise the skill would never be followed by idle. Raising the number at the top of the method would cancel that timer and put nothing in its place.

For the same reason the horse loop keeps its name comparison next to the new one. A request without a clip still probably changes nowMovement before PlayAnimation turns it away, and today that is enough to end the loop at its next check. Testing only the number would keep the loop going in that case, which would be a change in behaviour I do not want. IsCurrentPlay therefore asks for both: the movement name must match and the serial must be the one the loop started with.

The two horse loops are the same code except for the movement name. Each needs the stricter test in three spots, which would mean six copies of it, so I fold them into SetHorseLoop, which takes the name, the clip length and the serial. The waits stay at hAnimLength - 0.2f and 0.2f, the fades at 0.2f and 0.3f, and the loop still ends when UnitModel has no active Horse. Neither old loop is public, and both are started only from PlayAnimation as far as I know, so losing their names should affect nobody.

GoBackIdle is public, so I leave its signature alone and let it read playSerial in its first step. StartCoroutine runs a coroutine up to its first yield at once, so the value it reads is the one PlayAnimation has just set. Code elsewhere that starts it directly still gets idle after 0.9 s, except when another clip has started in between. That exception is the purpose of the change, and it is the one difference such a caller would notice.

With the new lines, the mounted example goes as follows. The three starts carry the numbers 1, 2 and 3 if counting begins at zero. The first loop wakes at 0.8 s holding 1, sees 3 and ends. Only the second loop dips, at 1.3 s, and returns at 1.5 s. In the skill example the timer holds 1, Run makes it 2, and at 0.9 s nothing happens. With a second skill at 0.5 s, idle arrives at 1.4 s from the second timer alone.

A skill that falls back to Atk_0 on a mounted unit starts a horse loop and an idle timer from the same call, so both hold the same number and do not cancel each other. At 0.9 s the timer calls SetIdle, which moves both the name and the number on, and the loop ends at its next check. The comments that promise idle after 0.9 s without condition have to say that a later clip cancels it, both at the timer and in SetSkillAnim.

A test should pin down the skill followed by Run, still running after 0.9 s, and the skill left alone, idle after 0.9 s. It should also cover two skills started 0.5 s apart, and the mounted attack, idle, attack sequence with no fade to Idle at 0.8 s. A last case is a request for a clip the model does not have during a skill, where idle must still follow. These need control over the passage of time for WaitForSeconds, and whether the test setup offers that still has to be checked.

@@ -61,6 +61,11 @@
     /// compare against.
     /// </summary>
     string nowMovement = String.Empty;
+    /// <summary>
+    /// Raised each time PlayAnimation really starts a clip. Delayed coroutines remember the value
+    /// they began with and give up once it has moved on, e.g. when Atk_0 was left and re-entered.
+    /// </summary>
+    int playSerial = 0;
     /// <summary>
     /// Removes a UnitModel that is active in the scene at start, so only models built by
     /// ChangeModel are shown.
@@ -496,6 +501,9 @@
             return;
         }
 
+        // Counted only here, so a request that returned above for lack of a clip leaves a pending
+        // return to idle in force.
+        playSerial++;
         model.animation.CrossFade(animName, crossFadeTime);
         // With a horse that has the clip, the rider's wrap mode returns to Default and both
         // cross-fade together; Atk_0 and Jump then start a loop coroutine that replays them in
@@ -507,14 +515,10 @@
             model.animation.wrapMode = WrapMode.Default;
             h.animation.playAutomatically = false;
             h.animation.CrossFade(animName, crossFadeTime);
-            if (animName == "Atk_0")
-            {
-                StopCoroutine("SetHorseAttackLoop");
-                StartCoroutine(SetHorseAttackLoop(h.animation.GetClip(animName).length));
-            }else if(animName == "Jump")
-            {
-                StopCoroutine("SetHorseJumpLoop");
-                StartCoroutine(SetHorseJumpLoop(h.animation.GetClip(animName).length));
+            // A loop left over from an earlier start ends by itself, as its serial is outdated.
+            if (animName == "Atk_0" || animName == "Jump")
+            {
+                StartCoroutine(SetHorseLoop(animName, h.animation.GetClip(animName).length, playSerial));
             }
         }
         else if (h == null)
@@ -528,16 +532,26 @@
         }
 
         // Non-looping requests return to idle after a fixed 0.9 s through GoBackIdle, whatever the
-        // clip length.
+        // clip length, unless another clip starts before that.
         if (!loop)
         {
             StartCoroutine(GoBackIdle());
         }
 
     }
+    /// <summary>
+    /// Returns to idle after 0.9 s, but only if no other clip was started in the meantime; a later
+    /// clip keeps playing and, when non-looping, has its own GoBackIdle.
+    /// </summary>
     public IEnumerator GoBackIdle()
     {
+        // Read before the first yield, so it is the serial of the clip that is playing now.
+        int serial = playSerial;
         yield return new WaitForSeconds(0.9f);
+        if (serial != playSerial)
+        {
+            yield break;
+        }
         SetIdle();
     }
     //change animation
@@ -631,7 +645,7 @@
     public void SetSkillAnim(Skill sk)
     {
         // Uses the skill's own animation when the model has that clip, otherwise Atk_0; it plays
-        // non-looping, so idle follows after 0.9 s.
+        // non-looping, so idle follows after 0.9 s unless another clip starts first.
         GameObject model = UnitModel.activeSelf ? UnitModel : myUnit.gameObject;
 
         if (model == null || sk == null) { return; }
@@ -649,53 +663,39 @@
     }
 
     /// <summary>
-    /// While Jump stays current, waits until 0.2 s before the horse clip ends, fades rider and
-    /// horse to Idle over 0.2 s, then back to Jump; e.g. a 1.0 s clip goes to idle at 0.8 s and
-    /// restarts at 1.0 s. It stops once nowMovement changes or the horse is gone.
-    /// </summary>
-    IEnumerator SetHorseJumpLoop(float hAnimLength)
-    {
-        while (nowMovement == "Jump")
+    /// Replays Atk_0 or Jump on rider and horse in step: waits until 0.2 s before the horse clip
+    /// ends, fades both to Idle over 0.2 s, then back to animName; e.g. a 1.0 s clip goes to idle
+    /// at 0.8 s and restarts at 1.0 s. It stops once nowMovement changes, a later clip has been
+    /// started (even one of the same name) or the horse is gone.
+    /// </summary>
+    IEnumerator SetHorseLoop(string animName, float hAnimLength, int serial)
+    {
+        while (IsCurrentPlay(animName, serial))
         {
             yield return new WaitForSeconds(hAnimLength - 0.2f);
-            if (nowMovement != "Jump" || UnitModel.GetComponentInChildren<Horse>() == null)
+            if (!IsCurrentPlay(animName, serial) || UnitModel.GetComponentInChildren<Horse>() == null)
             {
                 yield break;
             }
             UnitModel.animation.CrossFade("Idle", 0.2f);
             UnitModel.GetComponentInChildren<Horse>().animation.CrossFade("Idle", 0.2f);
             yield return new WaitForSeconds(0.2f);
-            if (nowMovement != "Jump" || UnitModel.GetComponentInChildren<Horse>() == null)
+            if (!IsCurrentPlay(animName, serial) || UnitModel.GetComponentInChildren<Horse>() == null)
             {
                 yield break;
             }
-            UnitModel.animation.CrossFade(nowMovement, 0.3f);
-            UnitModel.GetComponentInChildren<Horse>().animation.CrossFade(nowMovement, 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// Same cycle as SetHorseJumpLoop, for Atk_0.
-    /// </summary>
-    IEnumerator SetHorseAttackLoop(float hAnimLength)
-    {
-        while (nowMovement == "Atk_0")
-        {
-            yield return new WaitForSeconds(hAnimLength - 0.2f);
-            if (nowMovement != "Atk_0" || UnitModel.GetComponentInChildren<Horse>() == null)
-            {
-                yield break;
-            }
-            UnitModel.animation.CrossFade("Idle", 0.2f);
-            UnitModel.GetComponentInChildren<Horse>().animation.CrossFade("Idle", 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            if (nowMovement != "Atk_0" || UnitModel.GetComponentInChildren<Horse>() == null)
-            {
-                yield break;
-            }
-            UnitModel.animation.CrossFade(nowMovement, 0.3f);
-            UnitModel.GetComponentInChildren<Horse>().animation.CrossFade(nowMovement, 0.3f);
-        }
+            UnitModel.animation.CrossFade(animName, 0.3f);
+            UnitModel.GetComponentInChildren<Horse>().animation.CrossFade(animName, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// True while animName is the current movement and no clip has been started since serial. The
+    /// name is checked as well, because a movement without a clip changes nowMovement only.
+    /// </summary>
+    bool IsCurrentPlay(string animName, int serial)
+    {
+        return nowMovement == animName && playSerial == serial;
     }
 
 
